When the media control tests cannot set up their clip, the failure is misleading and leaves files behind. A failed ffmpeg run shows only as a clip that is not Ready, with no hint that ffmpeg is the cause, and the test's temp folder stays on disk. Clean-up can also fail a test, or hide its real failure, when access to a temp file is denied. A failed ffmpeg run should be reported as such, with its exit code and error text. A failed set-up should leave no folder behind where it can be deleted, and clean-up trouble should never decide a test's result.

The constructor does three things that can fail: it runs ffmpeg to write the clip, opens that clip through mService, and checks that mProperty is online. Only the last two are checked. After `p.WaitForExit()` nobody looks at the exit code, and the comment there admits that a failed run surfaces only through the Ready assertion. That assertion speaks about the status of a media clip, so whoever reads the failure starts looking in the media service, although the clip was never written properly.

The second weakness is the folder. It is created before ffmpeg starts, and its removal sits in Dispose alone. xUnit does not call Dispose on an instance whose constructor throws, because there is no finished instance to dispose. So any failure after `Directory.CreateDirectory(mDir)` leaves a km-tests folder in the temp path. The folder name holds a new GUID each time and every test builds its own instance, so on a machine without ffmpeg each test of the class leaves one more folder.

The third is in the clean-up itself. The comment in Dispose promises that clean-up cannot fail a test, but only IOException is caught. `Directory.Delete` can also throw UnauthorizedAccessException, for instance for a read-only file, and that type does not derive from IOException. The preset service test has the same gap in a sharper form: its `File.Delete(file)` runs bare in a finally block, so an exception from it replaces the assertion failure that was already on its way out.

Take a run where ffmpeg ends with exit code 1 and writes no file. Under the present lines the constructor goes on, `OpenFromFileName` probably returns some status other than Ready, and the test reports that mismatch while the empty folder stays. Under the new lines the check right after the run fails with "ffmpeg ended with exit code 1: " followed by what ffmpeg wrote to its error stream; the folder is then deleted and the same failure goes on to xUnit.

Now take a preset test whose last assertion fails while the preset file has become read-only. Today the finally block throws UnauthorizedAccessException and the assertion's message is lost. With both exception types swallowed, the assertion failure is what gets reported, and the file stays in the temp folder. That is the better trade, since a leftover file is a nuisance and a lost failure message costs real time. If the assertions all hold, the same refused delete no longer turns a good test red.

For the ffmpeg report I redirect the error stream, because the exit code alone seldom says much. The arguments already hold `-v error`, so what arrives there is the error text and not progress output. The order matters: I read the stream to its end before waiting for the exit. Waiting first could block for ever if ffmpeg filled the pipe and nobody read it. Only one stream is redirected, so a plain `ReadToEnd` is enough and no asynchronous reading is needed.

The run moves into a small helper of its own, which keeps the constructor readable once it has a try block around it. The arguments stay as they are, so the clip is still the 2 s, 25 fps, 64x48 one whose frame numbers 0 to 49 the tests rely on. The note about those frames goes along with the command that it describes.

For the failed set-up I catch, call Dispose and rethrow with a bare `throw`, so that the original failure is kept. Deleting the folder separately in the catch block would repeat the closing and the swallowing rules in a second place. It also covers the later failures, such as a clip that opens but does not bring the property online, where the clip should be closed before its folder goes. If ffmpeg is not installed, `Process.Start` throws by itself; that exception passes through the same path and the folder is still removed.

One point still has to be checked: on an ffmpeg failure Dispose calls `mService.Close()` although nothing has been opened. I expect Close to be harmless on a service without a clip, but if it threw, it would replace the ffmpeg message. One behaviour also gets stricter. A run that ends with a non-zero code and still leaves an openable file passes set-up today and fails from now on. I want that, because such a clip may lack frames that the tests count on.

I add no test for this, since it would need ffmpeg to fail on purpose inside the fixture. What can be confirmed by hand is simple: with a broken argument the message names the exit code and the error text, and no new km-tests folder remains. The assertions on the Ready status and on Online stay, because a clean exit code does not prove that the clip can be opened.

@@ -3,7 +3,8 @@
  * objects, then drive them as a user would: button clicks, typed time codes, slider and number
  * values. Each check reads both what the control shows and what the shared MediaPropertyComponent
  * holds. xUnit makes a new test class instance for every test, so each test gets its own temp
- * folder and its own freshly written clip, and Dispose removes them afterwards. The clip is opened
+ * folder and its own freshly written clip. Dispose removes them afterwards, and the constructor
+ * calls it itself when the set-up fails. The clip is opened
  * through mService with mProperty already attached, so every test starts with the property online
  * at frame 0. The preset service tests need no media and run over a value tree only.
  */
@@ -51,26 +52,32 @@
       mDir = Path.Combine(Path.GetTempPath(), "km-tests-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(mDir);
       mClipFile = Path.Combine(mDir, "clip25.mp4");
-      // At 25 fps for 2 s the clip has 50 frames, numbered 0 to 49; the frame numbers in the
-      // tests, such as 30 and 49, rest on this. The exit code of ffmpeg is not checked, so a
-      // failed run surfaces only as the Ready assertion below failing.
-      using (Process p = Process.Start(new ProcessStartInfo("ffmpeg",
-        "-v error -f lavfi -i testsrc=size=64x48:rate=25 -t 2 -pix_fmt yuv420p -y \"" + mClipFile + "\"")
-        { UseShellExecute = false }))
-        p.WaitForExit();
-      // The property is linked before the clip opens, and Online then confirms that it shows the
-      // opened clip.
-      mProperty.MediaService = mService;
-      Assert.Equal(MediaClip.StatusType.Ready, mService.OpenFromFileName(mClipFile));
-      Assert.True(mProperty.Online);
+      try
+      {
+        WriteTestClip(mClipFile);
+        // The property is linked before the clip opens, and Online then confirms that it shows the
+        // opened clip.
+        mProperty.MediaService = mService;
+        Assert.Equal(MediaClip.StatusType.Ready, mService.OpenFromFileName(mClipFile));
+        Assert.True(mProperty.Online);
+      }
+      catch
+      {
+        // xUnit does not call Dispose when the constructor throws, so the clip is closed and the
+        // folder deleted here before the failure goes on.
+        Dispose();
+        throw;
+      }
     }
 
     public void Dispose()
     {
-      // The clip is closed before its folder is deleted; an IOException from the delete is
-      // swallowed so that cleanup cannot fail a test.
+      // The clip is closed before its folder is deleted; a delete that fails because a file is in
+      // use or access is denied is swallowed so that it cannot fail a test.
       mService.Close();
-      try { Directory.Delete(mDir, true); } catch (IOException) { }
+      try { Directory.Delete(mDir, true); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
     }
 
     [Fact]
@@ -236,6 +243,23 @@
         Assert.Equal(0f, editor.GetFLOAT32());
         Assert.True(editor.TimeInvariant);
         Assert.Equal(0.0, track.Value, 3);
+      }
+    }
+
+    /// <summary>
+    /// Writes the test clip with ffmpeg. At 25 fps for 2 s it has 50 frames, numbered 0 to 49; the
+    /// frame numbers in the tests, such as 30 and 49, rest on this.
+    /// </summary>
+    private static void WriteTestClip(string fileName)
+    {
+      using (Process p = Process.Start(new ProcessStartInfo("ffmpeg",
+        "-v error -f lavfi -i testsrc=size=64x48:rate=25 -t 2 -pix_fmt yuv420p -y \"" + fileName + "\"")
+        { UseShellExecute = false, RedirectStandardError = true }))
+      {
+        // The errors are read to the end before the wait, since ffmpeg would block on a full pipe.
+        string errors = p.StandardError.ReadToEnd();
+        p.WaitForExit();
+        Assert.True(p.ExitCode == 0, "ffmpeg ended with exit code " + p.ExitCode + ": " + errors.Trim());
       }
     }
 
@@ -497,8 +521,11 @@
       finally
       {
         // File.Delete does not throw when the file does not exist, so this also works when
-        // AutoSave was never reached.
-        File.Delete(file);
+        // AutoSave was never reached. A delete that does fail is swallowed, because an exception
+        // from here would replace the failure of the test itself.
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
       }
     }
   }
